The status-box test in the query form's tests builds its dates by appending one digit to "2026-11-0". It works for the six boxes today, but a seventh or later day would produce strings such as "2026-11-010" that cannot be parsed. It also checks only the day after each box's date, never the day before or a range that ends or starts on that date. When one box misbehaves, the failure does not say which box it was. Finally, the OR check never shows that chkkd alone finds nothing on 7 November. The test should check each box's date at both edges and name the failing box.

The test walks the six checkboxes in `Boxes`. For each index i it builds `day` as "2026-11-0" followed by 2 + i, and `next` as "2026-11-0" followed by 3 + i. It asserts that A1 is found on `day` and that nothing is found on `next`. The comment inside the loop admits that more boxes would produce invalid dates. So the date strings are tied to the current box count, not to the calendar.

For i = 5, the last box chksh, the current lines give "2026-11-07" and "2026-11-08", which is correct. If the list grew so that i = 7, `next` would become "2026-11-010". `DateTime.Parse` in the `Query` helper would probably reject that, and the test would fail on its own arithmetic rather than on the form. I want the days computed as real dates: a fixed first day of 2 November, plus i days, formatted as "yyyy-MM-dd". Then i = 8 gives "2026-11-10" and i = -1 gives "2026-11-01".

The second weakness is coverage of the edges. Because the dates are distinct consecutive days, checking only the day after does not catch a box whose filter starts one day early. It also misses a box that compares with less-than instead of less-or-equal against the start. The form takes a start and an end picker. The existing single-day queries return A1 for timestamps such as 09:00 on the end date, so the end date clearly counts the whole day. What the test does not pin down is that a two-day range ending on the box's date includes it, and that a two-day range starting on the box's date includes it. So for every box I want five results: the day before, its own day, the day after, the range from the day before to its day, and the range from its day to the day after. The expected results are nothing, A1, nothing, A1, A1.

The third weakness is diagnostics. xUnit's `Assert.Equal` on two strings carries no message. A failure inside the loop reports that "A1" was expected and "" was found, but not which of the six boxes went wrong. Instead of asserting inside the loop, I collect one string per box: the box name, then the five results joined by " | ". I compare the whole array with the expected array. A failure then shows, for example, "chkbd:  | A1 |  | A1 | A1" against whatever came back, with the box name right there. For chkkd under the new code, the five queries are 1 Nov, 2 Nov, 3 Nov, 1–2 Nov and 2–3 Nov, which should read "chkkd:  | A1 |  | A1 | A1".

I considered keeping the loop and adding a comment with the box name, but xUnit would still not print it. Wrapping each query in a try/catch that rethrows with the name would be heavier and unlike the rest of the file. The `Select` with index over `Boxes`, forced by `ToArray`, keeps the queries in box order against the single open form, as the loop does now. Each call to `Query` sets every checkbox, so a box from an earlier query does not leak into the next one.

To keep the date arithmetic in one place, I add a private `FirstDay` field next to `Boxes` and a small `Day(int offset)` helper beside the other private helpers. The helper returns the string form that `Query` already expects, so `Query` and every other test stay as they are. The doc comment on `Boxes` still holds: A1's dates run 2 to 7 November. The new field's comment ties `Boxes[i]` to `FirstDay` plus i days.

The OR check at the end queries 7 November with chkkd and chksh and expects A1. That rules out AND, but it does not show that chkkd on its own is out of range that day. I add that check first: chkkd alone on `Day(5)` finds nothing. I then keep the existing assertion, now written with `Day(5)`, and its comment. After it I add a day where neither ticked box has a date, `Day(6)`, which is 8 November, and expect nothing. That shows the OR does not match on some unrelated column. A1's Rept_Rec_Dt falls on 8 November, so this also confirms that receipt is not one of the two ticked boxes. Finally, with all boxes passed to `Query`, the span `Day(0)` to `Day(Boxes.Length - 1)` finds A1 and `Day(-1)` finds nothing.

One assumption needs stating. The new day-before checks query 1 to 6 November for the various boxes, and the result must be empty. A1's own dates make that true. A2's first date is 20 November and its arrival is null, so A2's other dates probably fall after that too. The existing day-after checks already rely on A2 having nothing on 3 to 8 November, so this is a small extension of the same premise.

Nothing outside this test changes behaviour. `Query` keeps its string parameters, `Boxes` keeps its order and contents, and no other test uses the new helper. The loop's comment about single digits goes away because the limitation it describes goes away. The Chinese comment naming the six stages and their dates stays, since it is still true.

@@ -20,6 +20,9 @@
         /// </summary>
         private static readonly string[] Boxes = { "chkkd", "chkpc", "chkbd", "chkjc", "chkbg", "chksh" };
 
+        /// <summary>A1 的开单日期，即 Boxes[0] 的日期；Boxes[i] 的日期在其后第 i 天</summary>
+        private static readonly DateTime FirstDay = new DateTime(2026, 11, 2);
+
         private static frmStatetime_Query Open()
         {
             frmStatetime_Query form = new frmStatetime_Query();
@@ -42,6 +45,12 @@
             Application.DoEvents();
             // The grid's Aply_No values joined by commas. Gives "" when the grid is empty.
             return string.Join(",", Get<DataGridView>(form, "fstq").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Aply_No"].Value));
+        }
+
+        /// <summary>FirstDay 之后第 offset 天，格式与 Query 的日期参数相同</summary>
+        private static string Day(int offset)
+        {
+            return FirstDay.AddDays(offset).ToString("yyyy-MM-dd");
         }
 
         /// <summary>点击第 row 行的报告发放</summary>
@@ -152,19 +161,28 @@
         {
             Form form = Open();
             // A1 的开单、排程、报到、检查、报告、审核依次在 11 月 2 日至 7 日
-            for (int i = 0; i < Boxes.Length; i++)
-            {
-                // Builds day strings from a single digit: for i = 5, day is 07 and next is 08.
-                // More boxes would produce invalid dates.
-                string day = "2026-11-0" + (2 + i);
-                string next = "2026-11-0" + (3 + i);
-                Assert.Equal("A1", Query(form, day, day, Boxes[i]));
-                // The following day finds nothing, so each box matches only its own date.
-                Assert.Equal("", Query(form, next, next, Boxes[i]));
-            }
+            // For each box: the day before, its own day, the day after, and the two-day ranges
+            // that end and start on its day. Each result line begins with the box name, so a
+            // failure shows which box went wrong.
+            string[] actual = Boxes.Select((box, i) => box + ": " + string.Join(" | ",
+                Query(form, Day(i - 1), Day(i - 1), box),
+                Query(form, Day(i), Day(i), box),
+                Query(form, Day(i + 1), Day(i + 1), box),
+                Query(form, Day(i - 1), Day(i), box),
+                Query(form, Day(i), Day(i + 1), box))).ToArray();
+            // Only its own date matches, and a range includes that date at either edge.
+            Assert.Equal(Boxes.Select(box => box + ": " + " | A1 |  | A1 | A1").ToArray(), actual);
+
+            // chkkd alone finds nothing on 7 November, so the match below comes from chksh.
+            Assert.Equal("", Query(form, Day(5), Day(5), "chkkd"));
             // Ticked boxes combine with OR: chkkd's 2 November is out of range, but chksh's 7
             // November still matches A1.
-            Assert.Equal("A1", Query(form, "2026-11-07", "2026-11-07", "chkkd", "chksh"));
+            Assert.Equal("A1", Query(form, Day(5), Day(5), "chkkd", "chksh"));
+            // When neither ticked box has a date in range, the OR finds nothing either.
+            Assert.Equal("", Query(form, Day(6), Day(6), "chkkd", "chksh"));
+            // With every box ticked, the span of A1's dates finds it and the day before does not.
+            Assert.Equal("A1", Query(form, Day(0), Day(Boxes.Length - 1), Boxes));
+            Assert.Equal("", Query(form, Day(-1), Day(-1), Boxes));
         }
 
         [Fact]
